The Hotine oblique Mercator wrapper states its few rules more than once. The callback registration is written out twice, a native address is copied through several temporaries on its way into an instance, and the handle is stored twice during creation. The true-origin check also spells out the same answer separately for each accepted value. Nothing fails today, but a later change to one copy can easily miss the other. Rework the file so that each rule lives in one place, with comments that match. Results, registration, initialisation order and member signatures must stay as they are for callers.

The wrapper has three small jobs: register a creation callback under a native key, turn a native address into a managed instance, and hold that address. The verifier next to it has one job, accepting two enumeration values. Each is simple, yet each is written in a way that repeats itself, and in hand-maintained interop code repetition is the main hazard. None of this gives a wrong result now. The need is to make the file hard to break when someone next touches it.

Registration is the clearest case. The static constructor builds an IntPtr from Module1.CmnHotineObliqueMercatorProj() and hands it to Factory.RegisterCreateInstanceCallback with a delegate on create. The summary on init_Class says that it registers the same key and callback pair. So two bodies have to agree, and only a comment holds them together. If the key or the callback changes in one of them, the compiler has no reason to object.

I want the static constructor to call init_Class, so that the pair is written once. The other direction is to drop init_Class and keep the constructor's own lines. I reject that because init_Class is private and parameterless, the sort of method that is probably reached by some class-initialisation convention, and looking unused is a poor reason to remove it. Keeping it as the owner of the registration leaves its name and behaviour alone. The registration still happens during type initialisation, once from the constructor, and a separate call to init_Class still registers again as it does now.

Creation is the second case. After the zero check, create casts ptr to a CamHotineObliqueMercator pointer and wraps the result as tmp_rep_, builds the instance, wraps the same address again as temp, passes temp to init, and finally writes tmp_rep_ into instance.rep_. But init itself ends with rep_ = rep, so the field already holds the address when create writes it. A reader has to work out that the two writes agree, and may reasonably suspect that they are meant to differ.

Take an address of 0x5000. Under the present lines tmp_rep_ is 0x5000, temp is 0x5000, temp_rep inside init is 0x5000, the base class receives 0x5000, and rep_ is set to 0x5000 twice. Under the new lines ptr goes straight to init, the base class receives 0x5000, and rep_ is set to 0x5000 once. For IntPtr.Zero both versions return null before any instance is built, because that check stays where it is.

The copies can go because IntPtr is a value type. Going through ToPointer and back into a new IntPtr yields an equal value, and passing the variable by value already gives the callee its own copy. The cast to the native type adjusts nothing either, since it only relabels an untyped pointer. What the cast does offer is documentation: it tells the reader which native type the address belongs to. I do not want to lose that, so the type name moves into the summary on rep_ and the parameter description on init.

Between the two writes of rep_, the one in init is the one to keep. It runs right after the base call, so the base is always initialised before this class records the address. It also serves a derived class that calls the protected init directly without going through create. Keeping only the write in create would leave such an instance with an empty handle in this class. The order inside init therefore stays the same: base first, own field second.

That leaves create and init with no pointer types in them, so the unsafe modifier has nothing to cover in either. The same is true of the static constructor once it only calls init_Class. The modifier is not part of a method's signature, so dropping it does not affect anyone who calls or overloads these members. init_Class keeps it, since the key it wraps is probably a native pointer.

The verifier is the last case. Its switch has two labelled blocks that each return true, and a return false underneath. A single return that compares value with CentralPoint and with HotineNaturalOriginNearEquator says the same thing in one expression. I could stack the two case labels over one return true instead, but that still leaves two exits for a yes-or-no question. Enum.IsDefined is tempting and wrong here: it would accept any member that the enumeration gains later, whereas the present code deliberately names the two it accepts.

For values, Verify with CentralPoint returns true under both forms, as does HotineNaturalOriginNearEquator. An integer cast to the enumeration that matches neither misses both case labels today and reaches return false; in the new form both comparisons are false, so the result is false again. The method's signature is not touched, and the comment still records that the result is marshalled as a single byte. Only its wording about falling through needs to change, because there is no switch left to fall through.

The comments need the same care as the code. The opening comment credits the static constructor with the registration, so it has to name init_Class and say who calls it. The summary on init_Class describes itself by comparison with a second copy that no longer exists, so it has to state what it registers in its own right. The note in create that init must run before the instance is returned remains true and worth keeping, with a word added that init is what sets rep_.

A test should pin behaviour and not shape. For the verifier that means true for each of the two named values and false for a cast integer that matches neither. For create, IntPtr.Zero must give null, and a valid native address must give a HotineObliqueMercatorProjection whose rep_ equals that address. It is also worth checking that creation through Factory still reaches this class after type initialisation, since that is where a slip in the shared registration would show. That last check probably needs the native library loaded, so it belongs with the integration tests.

@@ -1,10 +1,10 @@
 /*
  * Holds two pieces. A verifier that accepts only the two defined HotineObliqueMercatorTrueOrigin
- * values. A managed wrapper for native CamHotineObliqueMercator pointers. The wrapper's static
- * constructor registers create with Factory under the key from
- * Module1.CmnHotineObliqueMercatorProj(). create turns a non-zero pointer into an instance: it
- * constructs the instance with the Init token, then calls init, which passes the address through
- * Projection.init before storing it in rep_.
+ * values. A managed wrapper for native CamHotineObliqueMercator pointers. The wrapper's
+ * init_Class, which the static constructor calls, registers create with Factory under the key
+ * from Module1.CmnHotineObliqueMercatorProj(). create turns a non-zero pointer into an instance:
+ * it constructs the instance with the Init token, then calls init, which passes the address
+ * through Projection.init and then stores it in rep_. Nothing else writes rep_.
  */
 using System;
 using System.Diagnostics;
@@ -37,20 +37,10 @@
         public static System.Boolean Verify(Daldatec.Engine.HotineObliqueMercatorTrueOrigin value)
         {
             // Only CentralPoint and HotineNaturalOriginNearEquator are accepted. A value cast from
-            // any other integer falls through and returns false. The result is marshalled as a
-            // single byte for native callers.
-            switch (value)
-            {
-                case Daldatec.Engine.HotineObliqueMercatorTrueOrigin.CentralPoint:
-                {
-                    return true;
-                }
-                case Daldatec.Engine.HotineObliqueMercatorTrueOrigin.HotineNaturalOriginNearEquator:
-                {
-                    return true;
-                }
-            }
-            return false;
+            // any other integer gives false. The result is marshalled as a single byte for native
+            // callers.
+            return value == Daldatec.Engine.HotineObliqueMercatorTrueOrigin.CentralPoint
+                || value == Daldatec.Engine.HotineObliqueMercatorTrueOrigin.HotineNaturalOriginNearEquator;
         }
 
     }
@@ -65,13 +55,14 @@
     [Daldatec.Internal.Engine.Engine]
     public class HotineObliqueMercatorProjection : Projection
     {
-        static unsafe HotineObliqueMercatorProjection()
+        static HotineObliqueMercatorProjection()
         {
-            IntPtr semaphore = new IntPtr(Module1.CmnHotineObliqueMercatorProj());
-            Factory.RegisterCreateInstanceCallback(semaphore, new CreateInstanceCallback(create));
+            init_Class();
         }
+
         /// <summary>
-        /// Registers the same key and callback pair as the static constructor.
+        /// Registers create with Factory under the native key of this class. The static constructor
+        /// calls this method, so the key and callback pair is written down only here.
         /// </summary>
         private static unsafe void init_Class()
         {
@@ -79,31 +70,30 @@
             Factory.RegisterCreateInstanceCallback(semaphore, new CreateInstanceCallback(create));
         }
 
+        /// <summary>
+        /// Address of the native CamHotineObliqueMercator. Only init stores it.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IntPtr rep_;
 
-        internal static unsafe EngineObject create(IntPtr ptr)
+        /// <summary>
+        /// Wraps a native CamHotineObliqueMercator in a new instance.
+        /// </summary>
+        /// <param name="ptr">The address of the native object.</param>
+        /// <returns>
+        /// The instance, or null for a zero pointer.
+        /// </returns>
+        internal static EngineObject create(IntPtr ptr)
         {
             // A zero pointer gives null instead of a wrapper.
             if (ptr == IntPtr.Zero)
                 return null;
 
-            HotineObliqueMercatorProjection instance;
-
-            IntPtr temp;
-
-            // The cast to CamHotineObliqueMercator* keeps the address, so rep_ ends up equal to
-            // ptr.
-            IntPtr tmp_rep_ = new IntPtr(((CamHotineObliqueMercator *)ptr.ToPointer()));
-            instance = new HotineObliqueMercatorProjection(EngineObject.EngineObjectConstructor.Init);
-
-
-            temp = new IntPtr(tmp_rep_.ToPointer());
-
             // The constructor attaches no native object, so init must run before the instance is
-            // returned.
-            instance.init(temp);
-            instance.rep_ = tmp_rep_;
+            // returned. init also sets rep_ to ptr.
+            HotineObliqueMercatorProjection instance =
+                new HotineObliqueMercatorProjection(EngineObject.EngineObjectConstructor.Init);
+            instance.init(ptr);
 
             return instance;
         }
@@ -112,12 +102,14 @@
         {
         }
 
-        protected unsafe void init(IntPtr rep)
+        /// <summary>
+        /// Attaches a native object to the base classes and then to this class.
+        /// </summary>
+        /// <param name="rep">The address of the native CamHotineObliqueMercator.</param>
+        protected void init(IntPtr rep)
         {
-            // initialize the base class
-            IntPtr temp_rep = new IntPtr(rep.ToPointer());
             // Projection and ResourceObject are initialised before this class stores rep_.
-            base.init(temp_rep);
+            base.init(rep);
             rep_ = rep;
         }
     }
